Importing a summary file should either work or tell the user why it doesn't. Today a header with another tag or version gives nothing back and no message, while the console says the import finished. An empty file throws instead of being refused. A report name containing a comma makes a valid file "the wrong type", and an ending such as "Qsr" is turned away.

Wanted: commas in names and any casing of the ending are accepted. Every refused header, including an empty file or incomplete first line, gives a fitting message and null, closes the stream, and isn't logged as finished.

The weak spot is how the importer judges the first line. CreateReportItem reads it, splits it on every comma and looks at the result in two nested steps: the outer one asks for exactly three fields, the inner one asks for the tag "SummaryReport" and the version "1.0.0". Only the outer step has an else with a message. When the inner step fails, nothing happens, and the user is left with a null report and no explanation.

Take the first line "SummaryReport,1.1.0,Weir survey". Under the present lines it splits into three fields, so the outer test passes. The inner comparison of "1.1.0" with "1.0.0" fails, and null comes back silently. ImportFromFile then writes its "*** Importing finished" line, because nothing was thrown. With the new check, the same line gives the message "The summary file has version 1.1.0, but only version 1.0.0 can be imported.", and the console says that nothing was imported.

The second example goes wrong in the opposite direction. "SummaryReport,1.0.0,Weir survey, north bank" is a sound header whose name happens to hold a comma. Split without a limit returns four fields, so the file is called the wrong type. Since the name is the last field, limiting the split to three fields is enough: value[2] becomes "Weir survey, north bank" and the import goes ahead. Whatever writes these files probably puts the name out as it is, but that still has to be checked.

I prefer the limited split to a quoting or escaping rule. Quoting would change what a summary file may look like, and saved files have to keep loading as they are. The limit only changes the reading of lines that have more than three fields, and all of those are refused at present. A header with exactly three fields splits the same way as before, so the description of a file that loads now is still its third field.

There is a small price. A first line with stray trailing commas, say "SummaryReport,1.0.0,Weir,,", is refused today and would load with the name "Weir,,". I could trim such commas, but then a name that really ends in one would be altered without anyone knowing. Showing the text exactly as the file holds it seems the more honest choice, and a slightly odd name is easier to live with than a file that can't be opened.

The empty file is a separate fault. ReadLine returns null at the end of the stream, and the present code calls Split on that result directly, which raises a NullReferenceException. The comment beside it admits that this happens outside the try, before the stream is closed, and relies on ImportFromFile to catch it. Anyone calling CreateReportItem directly gets the exception and an open stream. Moving the read inside the try lets the close at the end cover it, and treating a missing line as a header with no fields turns the exception into an ordinary refusal.

That move has one more effect. If the very first read fails with an I/O error, the exception is now raised inside the try rather than thrown to the caller from outside it. It is then probably reported in the same way as errors met while the body is read. That suits the goal, because a bad first line and a bad later line should not take different routes, and the stream gets closed either way.

I want the verdict on the header in one place that returns either null or the text for the user. Adding an else to the inner test would be shorter, but it could only say one thing for a wrong tag and a wrong version, and the empty file would still need a third branch elsewhere. With GetHeaderProblem the order of the checks reads straight down, and CreateReportItem has just two paths: build the report, or show the problem. ReadHeader stays separate because it is about reading and splitting, not judging.

The order of the checks matters. No fields at all comes first, since nothing else can be indexed safely after that. The tag comes next, so a file of some other kind still gets the existing wording about the wrong type, however many fields it has. Then comes the field count, where "SummaryReport,1.0.0" without a name gets a message about an incomplete first line instead of being called the wrong type. The version is compared last. A blank but present first line splits into a single empty field, so it fails on the tag and counts as the wrong type, not as an empty file.

The comparisons of tag and version stay exact. Loosening them to accept other casing or a range of versions would mean guessing whether CreateReport can read such a body, and I have no ground for that. What changes is only that a mismatch is explained.

The ending check in the dialog path belongs to the same complaint. It accepts "qsr" and "QSR" and nothing between, so "Weir.Qsr" gets the unexpected format message although the name is perfectly good. Lowering the name before EndsWith accepts every casing. I keep the comparison on the bare three letters, without asking for a dot, so that every name accepted now is still accepted. It also reads the local fileName, which already holds the chosen name, rather than going back to the dialog after it has been disposed.

In ImportFromFile the console line should follow the outcome. A null from CreateReportItem means that no report was made, so "*** Importing finished" is misleading there, and a separate line saying nothing was imported takes its place. The text for a successful import stays the same. The comment about the stream being closed once the header is read also needs correcting, as do the summaries, so that they state the new contract: null always comes with an explanation to the user.

Tests can feed CreateReportItem a StreamReader over a MemoryStream, though the message boxes make refusals awkward to automate. GetHeaderProblem and ReadHeader hold the logic without any window, so they are the parts to pin down, by reflection if need be. The cases worth having are an empty stream, a blank first line, a wrong tag with two, three and four fields, a right tag without a name, version "1.1.0", a plain valid header, and a valid one with a comma in the name. For the empty stream a test should also assert that the reader is closed and that no exception escapes. The dialog path needs a manual try with a mixed-case ending.

@@ -7,9 +7,19 @@
 {
 	public class CreateSummaryReport
 	{
+		// The first line of a summary file is "headerTag,headerVersion,name". The name is the
+		// last field and may itself contain commas.
+		private const string headerTag = "SummaryReport";
+		private const string headerVersion = "1.0.0";
+		private const int headerFieldCount = 3;
+
+		// Ending of a summary file name, in lower case.
+		private const string summaryFileEnding = "qsr";
+
 		/// <summary>
 		/// The wait cursor is set on the form active at the start and is reset in finally even if
 		/// the import fails.
+		/// Returns null if the file can't be opened or is refused; the user has then been told why.
 		/// </summary>
 		public static ProjectSummaryReport ImportFromFile(string fileName)
 		{	
@@ -21,9 +31,12 @@
 				if(parent != null)
 					parent.Cursor = Cursors.WaitCursor;
 				Console.WriteLine("* Importing summary file on the "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToShortTimeString());
-				// CreateReportItem closes the stream itself once the header is read.
+				// CreateReportItem closes the stream itself, also when it refuses the file.
 				retrievedObject = CreateReportItem(File.OpenText(fileName));
-				Console.WriteLine("*** Importing finished on the "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToShortTimeString());
+				if(retrievedObject != null)
+					Console.WriteLine("*** Importing finished on the "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToShortTimeString());
+				else
+					Console.WriteLine("** Nothing imported on the "+DateTime.Now.ToShortDateString()+" at "+DateTime.Now.ToShortTimeString());
 			}
 			catch(Exception err)
 			{
@@ -56,9 +69,8 @@
 			{
 				string fileName = ImportDialog.FileName;
 				ImportDialog.Dispose();
-				// The extension check is case sensitive for mixed case, so only "qsr" or "QSR"
-				// endings are accepted.
-				if(ImportDialog.FileName.EndsWith("qsr") || ImportDialog.FileName.EndsWith("QSR")) 
+				// The ending is accepted in any mix of upper and lower case.
+				if(fileName.ToLower().EndsWith(summaryFileEnding))
 				{
 					return ImportFromFile(fileName);
 				}
@@ -73,33 +85,31 @@
 		}
 
 		/// <summary>
-		/// The first line must be "SummaryReport,1.0.0,name"; a three-field header with another tag
-		/// or version returns null with no message.
+		/// The first line must be "SummaryReport,1.0.0,name", where the name may contain commas.
+		/// A file with any other first line is refused: the user is told why and null is returned.
+		/// The stream is closed in every case.
 		/// </summary>
 		public static ProjectSummaryReport CreateReportItem(StreamReader sr)
 		{
 			string[] value;
 			char[] splitValue = new char[]{','};
 			ProjectSummaryReport retrievedObject =null;
-			// This read is outside the try, so an empty file throws to the caller before the
-			// stream is closed; ImportFromFile catches and reports it.
-			value = sr.ReadLine().Split(splitValue);
 
 			try
 			{
 				// check file is in file format 'SummaryReport,version#.#.#,identifer'
-				if (value.Length == 3)
+				// The read is inside the try, so the stream is closed whatever the first line holds.
+				value = ReadHeader(sr,splitValue);
+				string problem = GetHeaderProblem(value);
+				if (problem == null)
 				{
-					if(value[0] == "SummaryReport" && value[1]== "1.0.0")
-					{
-						retrievedObject = new ProjectSummaryReport();
-						retrievedObject.description = value[2].ToString();
-						retrievedObject.CreateReport(sr,splitValue);
-					}
+					retrievedObject = new ProjectSummaryReport();
+					retrievedObject.description = value[2];
+					retrievedObject.CreateReport(sr,splitValue);
 				}
 				else
 				{
-					MessageBox.Show("The file selected is of the wrong type for this procedure.");
+					MessageBox.Show(problem);
 				}
 
 
@@ -115,6 +125,35 @@
 			}
 			return retrievedObject;
 		}
+
+		/// <summary>
+		/// Reads the first line and splits it into at most headerFieldCount fields, so that commas
+		/// in the name stay part of the name. An empty file gives no fields at all.
+		/// </summary>
+		private static string[] ReadHeader(StreamReader sr, char[] splitValue)
+		{
+			string line = sr.ReadLine();
+			if(line == null)
+				return new string[0];
+			return line.Split(splitValue,headerFieldCount);
+		}
+
+		/// <summary>
+		/// Returns null if the header belongs to a file that can be imported, otherwise the text
+		/// that tells the user why the file is refused.
+		/// </summary>
+		private static string GetHeaderProblem(string[] header)
+		{
+			if(header.Length == 0)
+				return "The file selected is empty.";
+			if(header[0] != headerTag)
+				return "The file selected is of the wrong type for this procedure.";
+			if(header.Length < headerFieldCount)
+				return "The first line of the summary file is incomplete. It must hold a version and a name.";
+			if(header[1] != headerVersion)
+				return "The summary file has version "+header[1]+", but only version "+headerVersion+" can be imported.";
+			return null;
+		}
 	}
 
 }
